In edit mode the multi-select field builds its choices only from the validation table. A stored code the table does not list, such as a retired code, gets no item in the list box. So it is silently dropped as soon as the user saves the form. Read-only mode already shows such codes as they are stored.

Edit mode should keep these codes too. They should appear as selected choices showing the raw code, so saving without touching them keeps the stored value intact. The user can still deselect them deliberately.

GenerateValueControl splits the stored comma-separated value with SplitTrim into `values`. In edit mode it then walks `validValues.Items` and adds one ListItem per table entry. An item is preselected when `values.Contains(option.Key)`. Nothing ever looks at the stored codes from the other direction. A code in `values` with no matching key produces no item at all, so it cannot be selected. Whatever the page reads back from the list box on post will not contain it.

ReadOnlyFormat already handles this case. It appends `validValues.Items[key]` when the key exists and the raw `key` otherwise, so "A,Z" reads "Alpha, Z" when only A is in the table. The read-only view shows a value that the edit view then quietly discards. That mismatch is the gap, and it is a data-loss gap: a user who edits some other field on the form loses Z without ever seeing it.

The fix I want is to keep such codes as extra items after the table's entries, each already selected. Its text and value are both the raw code, which matches what ReadOnlyFormat shows for an unknown code. Posting back unchanged then returns the same set of codes. A user who really wants to drop a retired code can deselect it like any other option.

To find the leftovers I copy `values` into a separate list, `unlistedCodes`, before the table loop. Each time the existing `values.Contains(option.Key)` check matches, I strike that key from `unlistedCodes` with RemoveAll. RemoveAll rather than Remove matters: a stored value like "A,A" has two entries, and Remove would leave the second one behind as a bogus unlisted item. Whatever remains after the loop is exactly the set of stored codes the table does not know.

I could instead build a second pass that checks each stored code against `validValues.Items.ContainsKey`, the way ReadOnlyFormat does. That would use a different comparison from the one that decides preselection. `values.Contains` compares strings exactly. If the table's dictionary compares keys in some other way, the two passes could disagree. A code could then be neither preselected nor kept, or both. Deriving the leftovers from the same `values.Contains(option.Key)` test that drives selection keeps the two decisions consistent by construction.

The leftovers go into a small private static helper, AppendUnlistedCodes, so the edit-mode body stays readable. It skips empty codes, because SplitTrim on an empty or odd value such as "A,,B" may well yield empty strings, and an empty selected option would be worse than nothing. It also skips repeats with a HashSet, so each unknown code appears once even if stored twice. Items are added in stored order after all table entries, so the table's own order is untouched.

The call has to come before `listBox.Rows` is computed, because the visible height follows `listBox.Items.Count`. Take a table with A→Alpha and B→Beta and a stored value of "A,Z". Today the list box holds Alpha (selected) and Beta, and Constrain receives 2; posting back yields only A. With the change it holds Alpha (selected), Beta and Z (selected), Constrain receives 3, and posting back yields A and Z. With a stored value of "A,B", every code matches, `unlistedCodes` ends empty, and the control is built exactly as before. I will update the Rows comment to say the count includes kept codes.

The case-mismatch situation the existing comment warns about changes shape. A stored "a" against a table key "A" is still not preselected on the Alpha item. But now "a" also appears as its own selected item rather than disappearing, so the stored text survives a save. That is the conservative outcome. Normalising case would rewrite stored data, which this feature should not do.

Read-only mode, ReadOnlyFormat and the label's tooltip are not touched. Nor is the factory line that creates the field with an EmptyMessage, which keeps working as is. The header comment describing the edit-mode control also needs a sentence about the kept codes, since it currently says the list is built from the table's entries alone.

A test should pin down four things. First, "A,Z" against {A, B} yields three items with A and Z selected and Z last. Second, "A,A,Z,Z" yields one Z item and no extra A item. Third, an empty or all-known stored value yields exactly the table's items. Fourth, Rows is computed from the enlarged item count.

@@ -3,6 +3,8 @@
  * the lookup table named by FieldConfiguration.ValidationTable. In read-only mode
  * GenerateValueControl adds a label whose text comes from ReadOnlyFormat. In edit mode it adds a
  * multi-select ListBox built from the table's entries, with the stored codes preselected.
+ * Stored codes that the table does not list are appended after the table's entries as selected
+ * items showing the raw code, so saving the form does not drop them.
  * ReadOnlyFormat turns each stored code into its table description.
  */
 using System.Collections.Generic;
@@ -64,6 +66,10 @@
                 SelectionMode = ListSelectionMode.Multiple
             };
 
+            // Codes are struck off this list as the table matches them; whatever remains is not in
+            // the table and would otherwise vanish from the control.
+            var unlistedCodes = new List<string>(values);
+
             foreach (var option in validValues.Items)
             {
                 // Each table entry becomes an item with the description as its text and the code
@@ -75,13 +81,18 @@
                 if (values.Contains(option.Key))
                 {
                     item.Selected = true;
+                    unlistedCodes.RemoveAll(code => code == option.Key);
                 }
 
                 listBox.Items.Add(item);
             }
 
-            // The visible height follows the number of options, passed through Constrain with 2
-            // and 8 as bounds.
+            // Stored codes missing from the table are kept as selected items so that posting the
+            // form returns them unchanged instead of silently discarding them.
+            AppendUnlistedCodes(listBox, unlistedCodes);
+
+            // The visible height follows the number of options, including any kept unlisted codes,
+            // passed through Constrain with 2 and 8 as bounds.
             listBox.Rows = listBox.Items.Count.Constrain(2, 8);
 
             if (FieldConfiguration.IsRequired)
@@ -91,6 +102,33 @@
 
             container.Controls.Add(listBox);
             return null;
+        }
+
+        /// <summary>
+        /// Append stored codes that the validation table does not list as selected items, using
+        /// the raw code as both text and value.
+        /// </summary>
+        /// <param name="listBox">The list box being built</param>
+        /// <param name="codes">Stored codes that matched no table entry, in stored order</param>
+        private static void AppendUnlistedCodes(ListBox listBox, IEnumerable<string> codes)
+        {
+            var added = new HashSet<string>();
+
+            foreach (var code in codes)
+            {
+                // Empty fragments carry no code, and a code stored twice gets a single item.
+                if (code.IsNullOrEmpty() || !added.Add(code))
+                {
+                    continue;
+                }
+
+                var item = new ListItem(code, code)
+                {
+                    Selected = true
+                };
+
+                listBox.Items.Add(item);
+            }
         }
 
         /// <summary>
